Loading a model with GPU use turned on falls back to the CPU only when no GPU can be claimed. If the claim succeeds but llama-server then fails to start on those devices, for example because the memory no longer suffices, the whole load fails, although the same model might run on the CPU. Such a load should carry on with the CPU, leave a warning in the log and no longer hold the devices it claimed. Cancelling must still end the load at once, and if the CPU does not work either, callers should get the GPU start error they get today.

The load treats two kinds of GPU trouble very differently. A failed claim is harmless: the comment above the `useGPU` check says that it leaves no devices and zero layers, and that the process manager then passes CPU-only flags. A failure one step later, in `EnsureStarted`, is fatal. The catch block there releases the devices, disposes the manager and rethrows, so the caller gets an exception and no model.

That is awkward because a successful claim is only a prediction. Between the claim and the moment when the server has loaded its weights, another program can take the memory, the estimate can prove too low, or the driver can refuse. These are probably the most common ways for a GPU start to go wrong, and none of them says that the model is unusable on the CPU. Someone who turned on `useGPU` as a preference ends up worse off than someone whose claim was refused outright.

The CPU configuration already exists, so I don't need to invent one. An empty device array and zero layers are what a refused claim produces, with the first constructor argument still following `configuration?.useGPU`. If the second attempt uses exactly those values, it goes down a path that the process manager already has to support. Passing false as the first argument would also look reasonable, but it would be a slightly different combination from the established fallback, and I see no reason to introduce it.

I want a fresh `LlamaServerProcessManager` for the second attempt. The devices and layers go in through the constructor, and the failed manager may hold a half-started process. Stopping it and building another is cleaner than trying to alter it. To avoid writing the long constructor call twice, I keep it in one delegate, `createServer`, which takes only the two values that vary between attempts. The model path, projector path, context size and model info are the same for both, so a multimodal load keeps its projector on the CPU.

The cleanup belongs with each attempt, so it moves into a helper, `StartServer`, which creates a manager, starts it and, on any failure, releases the devices it was given and disposes the manager before rethrowing. The order of release and dispose stays as it is, and so does the swallowed exception from `Dispose`, because a process that never started makes it throw. By the time the CPU attempt begins, the failed server has been told to stop and the claim is gone. The construction now also sits inside the try, so a constructor that throws after a successful claim no longer leaves the devices reserved. The null-conditional on `Dispose` is there for that case.

The fallback must not fire for everything. If the caller cancels, `EnsureStarted` probably throws a cancellation exception, and starting a second server at that point would be wrong. I therefore filter on `token.IsCancellationRequested` and not on the exception type. A start timeout inside the process manager could well surface as an `OperationCanceledException` too, and that one should lead to the CPU. The other half of the filter is `gpuDevices.Length > 0`: without claimed devices the first attempt already was the CPU attempt, and repeating it would only delay the same error.

Then there is the question of which error to report when both attempts fail. If the cause is shared, such as a missing executable, the two will say much the same thing. If they differ, today's callers receive the GPU start failure, and I prefer to keep that. The CPU failure goes to the log as a warning, and the first exception is rethrown through `ExceptionDispatchInfo`, so that its stack trace survives. If the token is cancelled during the CPU attempt, the filter in `StartOnCpu` does not match and the exception from that attempt goes out unchanged.

One detail is easy to miss: `gpuDevices` is also handed to `LlamaServerModel` at the end. After a fallback it has to be empty. The model probably releases its devices when it is disposed, and if it still carried the old list it could free GPUs that another load has claimed in the meantime. So the local is reset once the CPU server is up, before the model is built.

Take a claim that yields devices [0] and 33 layers, with a start that throws "out of memory". Under the present lines the manager is built with [0] and 33, `EnsureStarted` throws, device 0 is released, and `LoadModel` fails with "out of memory". Under the new lines device 0 is released in the same way, a warning containing that message is logged, and a second manager is built with an empty array and 0 layers. If it starts, the caller gets a model that holds no devices. If it fails with, say, "exited early", that text is logged and the caller still sees "out of memory".

Now take the same claim with the token cancelled while the server is loading. Today the devices are released and the exception propagates. With the new lines the cleanup in `StartServer` does the same, the filter in `LoadModel` evaluates to false, and the exception reaches the caller with no second process. A load whose claim fails begins with an empty array and 0 layers, makes a single attempt and passes on its error, as it does now.

There is a cost. A GPU start that fails slowly is now followed by a full CPU start, so a load that is going to fail can take noticeably longer, and a load that succeeds on the CPU may give a much slower model than the user expects. I accept both, since the refused claim already leads to the same slow model, and the warning tells the user why. Retrying with fewer layers first would be a gentler step, but I can't tell from here what values the layer count may take, so guessing at a reduced number seems unsafe.

Tests should pin down five things: a failed GPU start leads to a second start with no devices and zero layers; the claimed devices are released exactly once; the returned model receives an empty device list; cancellation never causes a second start; and a double failure surfaces the first exception. The process manager is constructed directly, so such tests probably need a stub server executable. The comments at the top and beside the claim should mention the new path as well, since the same pair of values now serves two situations.

@@ -1,8 +1,8 @@
 /*
  * Loads an LLM for use: it looks up the model's file list, validates each file on disk and
  * downloads any that fail, and tries to claim GPUs from GpuManager, carrying on with the CPU if
- * that fails. It then starts a llama-server process and wraps it in an ILlmModel together with the
- * claimed devices.
+ * that fails. It then starts a llama-server process, trying once more on the CPU if it does not
+ * start on the claimed GPUs, and wraps it in an ILlmModel together with the devices still claimed.
  */
 using System.Net.Http.Json;
 using System.Runtime.ExceptionServices;
@@ -19,6 +19,11 @@
     /// </summary>
     int _progress;
 
+    /// <summary>
+    /// Downloads the model if needed and starts a server for it. GPUs are a preference: when they
+    /// can't be claimed, or the server doesn't start on them, the model is loaded on the CPU.
+    /// If the CPU start fails too, the error of the GPU start is thrown.
+    /// </summary>
     public async Task<ILlmModel> LoadModel(string basePath, LlmModels model, int maxContext, 
         Configuration configuration, Action<int?> downloadProgress, CancellationToken token, bool multiModal = false)
     {
@@ -33,7 +38,7 @@
         int[] gpuDevices = Array.Empty<int>();
         int gpuLayers = 0;
         // Any claim failure leaves no devices and zero layers, which makes the process manager
-        // pass CPU-only flags.
+        // pass CPU-only flags. StartOnCpu uses the same values after a failed GPU start.
         if (configuration?.useGPU == true)
         {
             try {
@@ -50,18 +55,55 @@
         // The second file name is the projector, used only for multimodal loads when the model has
         // one.
         string mmprojPath = multiModal == true && names.Length > 1 ? Path.Combine(Path.GetFullPath(basePath), names[1]) : null;
-        LlamaServerProcessManager client = new(configuration?.useGPU == true, fullModelPath, mmprojPath, gpuDevices, gpuLayers, maxContext, ggmlModel);
+        // Only the devices and layers differ between the GPU and the CPU attempt.
+        Func<int[], int, LlamaServerProcessManager> createServer = (devices, layers) =>
+            new(configuration?.useGPU == true, fullModelPath, mmprojPath, devices, layers, maxContext, ggmlModel);
+        LlamaServerProcessManager client;
         try {
+            client = await StartServer(createServer, gpuDevices, gpuLayers, token);
+        }
+        catch (Exception ex) when (gpuDevices.Length > 0 && !token.IsCancellationRequested) {
+            client = await StartOnCpu(createServer, ex, token);
+            // StartServer has released the devices, so the model must not hold them.
+            gpuDevices = Array.Empty<int>();
+        }
+        return new LlamaServerModel(client, model, gpuDevices);
+    }
+
+    /// <summary>
+    /// Makes one attempt to start a server; on failure nothing of the attempt is left behind.
+    /// </summary>
+    private static async Task<LlamaServerProcessManager> StartServer(Func<int[], int, LlamaServerProcessManager> createServer,
+        int[] gpuDevices, int gpuLayers, CancellationToken token)
+    {
+        LlamaServerProcessManager client = null;
+        try {
+            client = createServer(gpuDevices, gpuLayers);
             await client.EnsureStarted(token);
+            return client;
         }
         catch {
             // The claimed devices are freed, and a started process is stopped (a process that
             // never started makes Dispose throw, which must not hide the first error).
             GpuManager.ReleaseGpus(gpuDevices);
-            try { client.Dispose(); } catch { }
+            try { client?.Dispose(); } catch { }
             throw;
         }
-        return new LlamaServerModel(client, model, gpuDevices);
+    }
+
+    private static async Task<LlamaServerProcessManager> StartOnCpu(Func<int[], int, LlamaServerProcessManager> createServer,
+        Exception gpuFailure, CancellationToken token)
+    {
+        Log.Warning("LLM server failed to start on GPU, falling back to CPU: {message}", gpuFailure.Message);
+        try {
+            return await StartServer(createServer, Array.Empty<int>(), 0, token);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested) {
+            Log.Warning("LLM server failed to start on CPU as well: {message}", ex.Message);
+            // The caller gets the first error, with its own stack trace.
+            ExceptionDispatchInfo.Capture(gpuFailure).Throw();
+            throw;
+        }
     }
 
     private async Task<bool> Download(LlmModels model, string basePath, CancellationToken token, Action<int?> downloadProgress)
